Starting the camera's intro while its outro is still running, or the outro during the intro, leaves both phases active and fighting over the rotation, so the camera can jump partway through. The phase started last should take over alone, and the interrupted phase should stop counting as playing.

PlayIntro sets m_playingIntro and zeroes m_inTimer, and PlayOutro does the same with m_playingOutro and m_outTimer. Neither touches the other phase's flag, so both phases can be active at once. The header comment states the result: both can run in the same frame, and the outro's rotation wins because it is written later. The intro's timer still advances during that time, so the intro is hidden rather than postponed.

Suppose both phases last 1.5 seconds and PlayIntro is called 0.5 seconds into the outro. At present the outro keeps control for about another second. When its flag clears, m_inTimer is already near 1.0, so the camera jumps to a pose two thirds of the way through the intro. The reverse order fails too when the intro is the longer phase. With a 3 second intro, a 1 second outro and PlayOutro called at 0.2 seconds, the outro ends at about 1.2 seconds and the intro then pulls the camera back. If each method clears the other flag, the first case plays the intro from timer 0 at once, and the second ends when the outro does.

Expand and collapse already cancel each other, so I follow that rule. Swapping the write order in Update would only change which phase hides the other. I keep the separate timers: the leftover value of a cancelled phase is harmless, because its own Play method zeroes the timer before it runs again. The new phase still starts from its fixed rotation, not from the current one, so an interruption can still cause one jump at the start; I state that in the method summaries. The header comment also has to change, since it describes the overlap as normal.

Callers can notice that PlayingIntro or PlayingOutro turns false as soon as the opposite phase starts. BAP_GachaEffectManager gets this component from m_horseCamera, and whether it waits on either property still has to be checked. A test should call the two methods in both orders, assert that only the later phase reports as playing, and check that the rotation does not move again after that phase ends.

@@ -5,8 +5,8 @@
  * Play method, which sets a flag and zeroes a timer. Update then adds Time.deltaTime to the timer,
  * maps the elapsed fraction through an AnimationCurve, and clears the flag once the timer reaches
  * its duration. Expand and collapse share one timer and cancel each other. Intro and outro each
- * have their own timer and can run in the same frame, in which case the outro's rotation, written
- * later, wins.
+ * have their own timer but also cancel each other, because both write the rotation: whichever was
+ * started last is the only one that runs.
  */
 using UnityEngine;
 
@@ -79,15 +79,25 @@
         m_expandTimer = 0;
     }
 
+    /// <summary>
+    /// Starting the intro cancels a running outro, and the rotation is then animated from
+    /// m_inRotate rather than from its current value.
+    /// </summary>
     public void PlayIntro () {
         
         m_playingIntro = true;
+        m_playingOutro = false;
 
         m_inTimer = 0;
     }
 
+    /// <summary>
+    /// Starting the outro cancels a running intro, and the rotation is then animated from
+    /// m_normalRotate rather than from its current value.
+    /// </summary>
     public void PlayOutro () {
         
+        m_playingIntro = false;
         m_playingOutro = true;
 
         m_outTimer = 0;
